Numeric attributes in the exported markup always carry every digit that the default conversion gives, so a computed coordinate such as ten thirds fills the file with digits that mean nothing on a drawing. A caller should be able to ask for a number rounded to a chosen count of decimal places, for both double and float values. Halves go away from zero, trailing zeros are not padded, and a tiny negative value comes out as plain "0". A count outside 0 to 15 is rejected. Numbers written without such a request must stay exactly as they are.

FormatNumber has one form for double and one for float, and both hand value.ToString with the invariant culture straight to FormatAttribute. That settles the decimal separator, but it leaves the number of digits entirely to the framework. For coordinates that come out of scaling or division, this means long tails that carry no visible detail and make the markup larger and harder to read. A caller who wants less has to round before calling, and then has to get midpoints, negative zero and float widening right on its own.

The exporter passes line coordinates, stroke thickness, canvas positions and the image width through the two-argument form. Those calls have to keep compiling and keep giving the same text, so the two existing bodies stay untouched. The precision comes in as a third argument on two further overloads. A call with two arguments cannot bind to them, so nothing changes for anyone who does not ask.

A property on the writer holding the precision would look convenient, but FormatNumber is static and has no writer to consult. Making the setting static instead would share it between all exports in the process, and one export could change the output of another. An argument at the call also suits the values better, since a stroke thickness and a canvas position may well deserve different precision.

I round with Math.Round and then convert as before, rather than using a custom format string such as "0.###". The result goes through the same invariant ToString as the plain form, so there is no second set of formatting rules to understand. Trailing zeros never appear, because the conversion does not pad: 2.5 at three decimals stays "2.5". I choose MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which surprises people reading coordinates. With 0.0625 at three decimals the result is "0.063", where the default mode would give "0.062".

Take ten divided by three as a Width. Today the attribute holds a 3 followed by a long run of threes, its exact length depending on the runtime. With three decimals it becomes Width="3.333". Now take -0.0004 as X1. The plain form writes X1="-0.0004". Rounded to three decimals it is negative zero, which newer runtimes print as "-0" and older ones as "0". The shared helper turns any zero result into a positive zero, so the attribute is X1="0" everywhere.

Float needs its own overload for the same reason the plain form has one. If only the double version existed, a float argument would widen silently, and 0.1f at fifteen decimals would give about 0.100000001490116. The float overload rounds in double and casts back to float before converting, so the value returns to 0.1f and prints as "0.1". At a small count such as two decimals both routes would agree, which is exactly why the mistake would be easy to miss.

Math.Round accepts 0 to 15 digits for a double and throws outside that range, but its exception names its own parameter and not ours. I check the range first against a named constant and throw ArgumentOutOfRangeException for decimals, so the caller sees the argument it actually passed. Clamping quietly would hide a wrong setting. The check lives in the helper, so both overloads treat a bad count alike.

Some values pass through rounding unchanged. NaN is not equal to zero, so it skips the zero branch and comes out as it does from the plain form, and infinities do too. Very large doubles have no fractional part left to round. The new overloads limit decimal places only and do not forbid exponent notation: 0.00001 at five decimals is still printed as "1E-05", just as the plain form prints it. I leave that alone, since changing notation is a separate question from precision.

A test should pin the rounded results for a double and a float, including 0.1f at fifteen decimals, since that is the case that separates the two overloads. It should also cover 0.0625 at three decimals for the midpoint rule, -0.0004 for the zero sign, and 2.5 for the absence of padding. Counts of -1 and 16 should throw, while 0 and 15 should be accepted. Running one case under a culture with a decimal comma would confirm that the new overloads keep the point. The summary on the plain double form also gains a sentence saying that it does not round, so a reader finds the other form.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +7,11 @@
     internal partial class XamlWriter
     {
         private const string CloseEmptyTag = "/>";
+
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// Writes one line of markup. Returns false once the writer has been disposed.
@@ -57,10 +63,20 @@
 
         /// <summary>
         /// Gives name="number" with a point as the decimal separator whatever the current culture.
+        /// The value is not rounded; use the overload with decimals for that.
         /// </summary>
         public static string FormatNumber(string name, double value)
         {
             return FormatAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives name="number" rounded to at most the given number of decimal places (0 to 15).
+        /// Halves are rounded away from zero and trailing zeros are not written.
+        /// </summary>
+        public static string FormatNumber(string name, double value, int decimals)
+        {
+            return FormatNumber(name, RoundToDecimals(value, decimals));
         }
 
         /// <summary>
@@ -70,5 +86,29 @@
         {
             return FormatAttribute(name, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Rounds as the double overload does. The result goes back to float before it is
+        /// written, so that no digits from the widening to double show up.
+        /// </summary>
+        public static string FormatNumber(string name, float value, int decimals)
+        {
+            return FormatNumber(name, (float)RoundToDecimals(value, decimals));
+        }
+
+        private static double RoundToDecimals(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Small negative values give negative zero, which some runtimes write as "-0".
+                return 0;
+            }
+            return rounded;
+        }
     }
 }
